Each category rule in the attendance tests is checked at only one easy point. Overtime of 100 minutes becomes 90 whether it is rounded to the nearest half hour or simply down. Comp off is tried at 120 and 360 minutes worked, far from the 240-minute limit. Three late days in a row cannot show that an on-time day ends the run. Nothing checks that the single-punch category leaves a real out alone. Please cover these cases. Tests should also be able to give an employee's category when adding the employee, rather than correcting the row afterwards.

The tests of category rules each take one example and stop there. That example shows the rule is switched on, but in several cases a wrong version of the rule would give the same answer. I want cases that separate the intended rule from its nearest wrong neighbour, and I want them cheap to set up, because every one of them needs an employee outside category 901.

The clearest gap is overtime. Category 7201 rounds to the nearest 30 minutes, and the present test punches out at 19:40, which is 100 minutes past 18:00. The nearest multiple of 30 is 90, but rounding down also gives 90. If the calculation ever turned into a plain floor, this test would stay green. It does catch rounding up, which would give 120, so it covers one direction only.

Outs at 18:20 and 19:50 close that. The first is 20 minutes over, where nearest gives 30 and a floor gives 0. The second is 110 minutes over, where nearest gives 120 and a floor gives 90. I add 18:10 as well, 10 minutes over, where nearest gives 0 and rounding up would give 30. Between them they hold the rule from both sides, for small and larger amounts.

I leave out the exact midpoint, 15 minutes over. Nothing in these lines says which way a tie goes, and a test that guessed would either fail for no good reason or fix an accident in place. If the tie matters to someone, it should be decided first and pinned afterwards.

Comp off has the same weakness in another form. Category 6101 has CalculateHalfCompOffMins at 240, and the Sundays worked by employee 6101 are 360 and 120 minutes. Any limit above 120 and up to 360 would split those two the same way, so the number 240 is hardly tested. Sundays of 239, 240 and 241 minutes pin it: half a day below the limit, a full day from the limit on.

The case at exactly 240 rests on the category being meant to grant a full day from 240 minutes, not only above it. I take that as the intent and say so in the summary of the new theory. The calculation itself still has to be checked on this point, as does my assumption that the minutes on an off day are counted straight from the punches, which the 360 and 120 in the existing comment suggest.

The comp-off theory shares one employee across its cases, each with a Sunday of its own, so I compare the grant of that date and not the leave balance. The balance adds up over grants, as the 1.5 of employee 6101 shows, and would depend on which cases had already run. The grant by date does not.

The late rule is about days running. Three late days from the 12th to the 14th make the third a half day, but a counter that simply added up late days, and never went back to zero, would do the same. I use a week from Monday 17th to Saturday 22nd with an on-time Wednesday in the middle. A total count would mark Thursday, the third late day overall, as a half day. A count of days running leaves Thursday and Friday as P and marks only Saturday.

Ending that week on a half day matters. If all six days were expected to be P, the test would also pass with the rule switched off altogether. With Saturday as ½P the same run shows both that the on-time day breaks the sequence and that the sequence starts again after it. Saturday is a working day here because the category has only Sunday off.

For category 7202 the present test stores a lone 09:00 punch and gets an out a minute later. The other side is a day with both punches, where the added out must not appear. In at 09:00 and out at 18:00 should read as a plain day of 540 minutes with no overtime, no (SE) mark and no missed out punch. I compare the whole joined row so that a change in any of its fields shows.

On the setup, AddEmployee writes 901 into the CategoryId column for everyone, so a test for another category adds the employee and then runs an UPDATE on the same row. AddEmployee(7203), for example, stores category 901 first and a second statement changes it to 7203. With an optional category argument the row is written as 7203 at once. Four new employees would mean four more of these pairs, which is why I deal with it now.

I considered a separate helper that only sets the category, but that keeps the two steps and the moment when the row is wrong. An optional last argument with 901 as its default leaves every existing call meaning what it means today, including those that pass a holiday group as the second argument. I name the argument where no holiday group is given, since two bare numbers side by side would be easy to misread.

One difference needs care. The UPDATE runs even when the employee already exists, while AddEmployee returns early for a known id. After the change, a second call naming another category has no effect, just as it already has none for another holiday group. That is fine as long as every id keeps to one category, which is how these tests use them, and the helper's comment should say it. The new ids 6106 and 7207 to 7209 follow the existing numbering and are probably free elsewhere.

The comp-off tests already call AddCompOffCategory before AddEmployee, so category 6101 exists by the time the employee row names it. I move all the existing pairs over so that there is one way to do this. The remark that AddEmployee gives every employee category 901 stops being true, so it has to say that 901 is the default. The existing checks keep their punches and expected values.

@@ -54,7 +54,8 @@
                 // and the night-shift test expects a 06:10 out on the next date to land on the
                 // evening's row.
                 Execute("INSERT INTO Shifts (ShiftId, ShiftName, ShiftCode, BeginTime, EndTime, Break1, Break2, ShiftDuration, IsGraceTimeApplicable, GraceTime, IsPunchBeginDuration, PunchBeginDuration, IsPunchEndDuration, PunchEndDuration, RecordStatus, ShiftScheduleType, Break1BeginTime, Break1EndTime, Break2BeginTime, Break2EndTime, HalfDayStartFrom, FlexiShiftNextDayEndTime) VALUES (902, 'Night', 'N9', '22:00', '06:00', 0, 0, 480, 1, '10', 1, 120, 1, 180, 1, 'Static', '00:00', '00:00', '00:00', '00:00', '00:00', '00:00')");
-                // Category 901 is the one AddEmployee gives every employee. Its overtime formula
+                // Category 901 is the one AddEmployee gives an employee unless the test names
+                // another. Its overtime formula
                 // is last out minus shift end, so an 18:05 out gives 5 minutes and 19:30 gives 90.
                 // Sunday is weekly off 1, so Sundays come out as WO for employees outside holiday
                 // group 901.
@@ -296,8 +297,7 @@
         {
             // This inserts category 6101 once, with comp off granted by the category itself.
             AddCompOffCategory();
-            AddEmployee(6101);
-            Execute("UPDATE Employees SET CategoryId=6101 WHERE EmployeeId=6101");
+            AddEmployee(6101, intCategoryId: 6101);
             // Two Sundays are worked: 09:00-15:00 on the 16th is 360 minutes, and 09:00-11:00 on
             // the 23rd is 120 minutes.
             Punch(6101, "2031-03-16 09:00", "2031-03-16 15:00", "2031-03-23 09:00", "2031-03-23 11:00");
@@ -310,12 +310,32 @@
             Assert.Equal(1.5, new SettingsDAL().eTime_ExecuteScalarDouble("select LeaveBalance from EmployeesLeavesBalance where LeaveTypeId=2 and EmployeeId=6101"));
         }
 
+        /// <summary>
+        /// Category 6101 grants a full day from 240 minutes worked on an off day and half a day
+        /// below that. The cases stand a minute under the limit, on it and a minute over it.
+        /// </summary>
+        [Theory]
+        [InlineData("2031-03-02", "12:59", 0.5)]   // 239 minutes
+        [InlineData("2031-03-23", "13:00", 1.0)]   // 240 minutes
+        [InlineData("2031-03-30", "13:01", 1.0)]   // 241 minutes
+        public void TheCompOffOfAWeeklyOffWorkedIsAFullDayFromTheCategorysLimitOn(string strDate, string strOut, double dblCompOff)
+        {
+            AddCompOffCategory();
+            // The cases share employee 6106 but each has a Sunday of its own. The leave balance
+            // adds up over them, so only the grant of the date is compared.
+            AddEmployee(6106, intCategoryId: 6101);
+            Punch(6106, strDate + " 09:00", strDate + " " + strOut);
+
+            Calculate(strDate, strDate, 6106);
+
+            Assert.Equal(dblCompOff, new SettingsDAL().eTime_ExecuteScalarDouble("select EligibleCompOff from EmployeeCompOffAutoGrant where EmployeeId=6106 and CompOffGrantDate='" + strDate + "'"));
+        }
+
         [Fact]
         public void AHalfDayApprovedOverAWeeklyOffWorkedHalvesItsCompOffGrantAndBalance()
         {
             AddCompOffCategory();
-            AddEmployee(6102);
-            Execute("UPDATE Employees SET CategoryId=6101 WHERE EmployeeId=6102");
+            AddEmployee(6102, intCategoryId: 6101);
             // A 360-minute Sunday first grants a full comp off, as in the previous test.
             Punch(6102, "2031-03-16 09:00", "2031-03-16 15:00");
             Calculate("2031-03-16", "2031-03-16", 6102);
@@ -338,8 +358,7 @@
         public void ACompOffEarnedBeforeTheAttendanceYearsStartMonthOfAPastYearCountsInTheLeaveYearBefore()
         {
             AddCompOffCategory();
-            AddEmployee(6104);
-            Execute("UPDATE Employees SET CategoryId=6101 WHERE EmployeeId=6104");
+            AddEmployee(6104, intCategoryId: 6101);
             Punch(6104, "2020-02-16 09:00", "2020-02-16 15:00");
 
             // An attendance year from 1 April: Sunday 16 February 2020 is in the year that began on 1 April 2019.
@@ -361,8 +380,7 @@
             AddCompOffCategory();
             // Holiday group 6105 holds only the holiday inserted next: Wednesday 19th, with
             // IsRestrictCompOffGrant 0.
-            AddEmployee(6105, 6105);
-            Execute("UPDATE Employees SET CategoryId=6101 WHERE EmployeeId=6105");
+            AddEmployee(6105, 6105, 6101);
             Execute("INSERT INTO Holidays (CompanyId, HolidayGroupId, HolidayName, HolidayType, HolidayDate, RecordStatus, IsRestrictCompOffGrant) VALUES (0, 6105, 'Festival 6105', 'Mandatory', '2031-03-19', 1, 0)");
             Punch(6105, "2031-03-16 09:00", "2031-03-16 15:00", "2031-03-19 09:00", "2031-03-19 15:00");
             Calculate("2031-03-16", "2031-03-19", 6105);
@@ -464,13 +482,43 @@
             Assert.Equal(0, new DataGridDAL().getDataGridRecordsWithMaxRecords("EmployeeLOPReversal", "EmployeeLOPReversalDetails.EmployeeId=6120", 0).Rows.Count);
         }
 
+        /// <summary>
+        /// Category 7201 rounds overtime to the nearest 30 minutes, so it goes down as well as up.
+        /// The midpoint between two multiples is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("2031-03-10", "18:10", 0)]     // 10 minutes
+        [InlineData("2031-03-11", "18:20", 30)]    // 20 minutes
+        [InlineData("2031-03-12", "19:50", 120)]   // 110 minutes
+        public void OvertimeIsRoundedUpOrDownToTheNearerHalfHour(string strDate, string strOut, int intOverTime)
+        {
+            // The cases share employee 7207, each on a date of its own.
+            AddEmployee(7207, intCategoryId: 7201);
+            Punch(7207, strDate + " 09:00", strDate + " " + strOut);
+
+            Calculate(strDate, strDate, 7207);
+
+            Assert.Equal(intOverTime, Convert.ToInt32(Row(7207, strDate)["OverTime"]));
+        }
+
+        [Fact]
+        public void ADayWithBothPunchesKeepsItsOutInTheCategoryThatCompletesASinglePunch()
+        {
+            AddEmployee(7208, intCategoryId: 7202);
+            Punch(7208, "2031-03-12 09:00", "2031-03-12 18:00");
+
+            Calculate("2031-03-12", "2031-03-12", 7208);
+
+            // The out is the punched one without the (SE) mark, and the day is a plain 540 minutes.
+            Assert.Equal("901|09:00:00|18:00:00|540|0|0|0|P|0", Rows(7208)["2031-03-12"]);
+        }
+
         [Fact]
         public void OvertimeIsRoundedToTheCategorysHalfHourAndASinglePunchGetsItsOutAMinuteLater()
         {
-            AddEmployee(7201);
-            AddEmployee(7202);
-            // Each employee's category is set to its own id: 7201 and 7202.
-            Execute("UPDATE Employees SET CategoryId=EmployeeId WHERE EmployeeId in (7201, 7202)");
+            // Each employee is in the category of its own id.
+            AddEmployee(7201, intCategoryId: 7201);
+            AddEmployee(7202, intCategoryId: 7202);
             // The 19:40 out is 100 minutes past 18:00. The nearest multiple of 30 is 90 (10 away)
             // rather than 120 (20 away).
             Punch(7201, "2031-03-12 09:00", "2031-03-12 19:40");
@@ -486,10 +534,26 @@
         }
 
         [Fact]
+        public void ADayOnTimeEndsTheRunOfLateDaysAndTheNextRunIsCountedFromItsOwnFirstDay()
+        {
+            AddEmployee(7209, intCategoryId: 7203);
+            // Monday 17th and Tuesday 18th are late, Wednesday 19th is on time, and Thursday 20th
+            // to Saturday 22nd are late again.
+            Punch(7209, "2031-03-17 09:30", "2031-03-17 18:00", "2031-03-18 09:30", "2031-03-18 18:00",
+                "2031-03-19 09:00", "2031-03-19 18:00", "2031-03-20 09:30", "2031-03-20 18:00",
+                "2031-03-21 09:30", "2031-03-21 18:00", "2031-03-22 09:30", "2031-03-22 18:00");
+
+            Calculate("2031-03-17", "2031-03-22", 7209);
+
+            // Thursday is the third late day in all but the first of its run, so it stays P. Only
+            // Saturday is the third late day running.
+            Assert.Equal("P,P,P,P,P,½P", string.Join(",", Rows(7209).OrderBy(r => r.Key).Select(r => r.Value.Split('|')[7])));
+        }
+
+        [Fact]
         public void ThreeLateDaysCalculatedInOneRunMakeTheThirdAHalfDay()
         {
-            AddEmployee(7203);
-            Execute("UPDATE Employees SET CategoryId=7203 WHERE EmployeeId=7203");
+            AddEmployee(7203, intCategoryId: 7203);
             // On Wednesday to Friday, 09:30 is 30 minutes late each day, beyond the 10-minute
             // grace.
             Punch(7203, "2031-03-12 09:30", "2031-03-12 18:00", "2031-03-13 09:30", "2031-03-13 18:00", "2031-03-14 09:30", "2031-03-14 18:00");
@@ -519,8 +583,7 @@
         public void SessionStatusesLeaveADayOfLeaveOrAHolidayWithAStrayPunchAsItIs()
         {
             // Employee 7204 is in holiday group 901, so Sunday 9th is its holiday.
-            AddEmployee(7204, 901);
-            Execute("UPDATE Employees SET CategoryId=7204 WHERE EmployeeId=7204");
+            AddEmployee(7204, 901, 7204);
             Execute("INSERT INTO EmployeeLeaveEntries (EmployeeId, LeaveTypeId, LeaveDate, ToDate, LeaveDuration, LeaveStatus, IsApproved, Remarks, ApplicableSession) VALUES (7204, 901, '2031-03-06', '2031-03-06', 1, 1, 1, '', 'Full Day')");
             // A stray 10:00 punch falls on the leave day and another on the holiday.
             Punch(7204, "2031-03-06 10:00", "2031-03-09 10:00");
@@ -580,15 +643,15 @@
             Execute("INSERT INTO Categories (CategoryId, CategorySName, CategoryName, RecordStatus, ShiftId, OTFormula, IsWeeklyOff1, WeeklyOff1Day, IsUseHHmmss, IsAutoGrantCompOff, IsCalculateHalfCompOff, CalculateHalfCompOffMins) VALUES (6101, 'C6101', 'Comp off granted', 1, 901, 'Out Punch - Shift End Time', 1, 'Sunday', 1, 1, 1, 240)");
         }
 
-        static void AddEmployee(int intEmployeeId, int intHolidayGroup = 0)
+        static void AddEmployee(int intEmployeeId, int intHolidayGroup = 0, int intCategoryId = 901)
         {
             // It returns without change if the id already exists, so a later call with another
-            // holiday group keeps the first one's group.
+            // holiday group or category keeps the first one's. An id belongs to one category.
             if (new SettingsDAL().eTime_ExecuteScalarInt("select count(*) from Employees where EmployeeId=" + intEmployeeId) > 0) return;
             // The employee gets code E<id>, device code <id>, company and department 1, category
-            // 901, DOJ 1 January 2020 and DOR 3000-01-01.
+            // 901 unless another is given, DOJ 1 January 2020 and DOR 3000-01-01.
             Execute("INSERT INTO Employees (EmployeeId, EmployeeCode, EmployeeName, EmployeeCodeInDevice, CompanyId, DepartmentId, CategoryId, HolidayGroup, RecordStatus, DOJ, DOR, Status) VALUES ("
-                + intEmployeeId + ", 'E" + intEmployeeId + "', 'Employee " + intEmployeeId + "', '" + intEmployeeId + "', 1, 1, 901, " + intHolidayGroup + ", 1, '2020-01-01', '3000-01-01', 'Working')");
+                + intEmployeeId + ", 'E" + intEmployeeId + "', 'Employee " + intEmployeeId + "', '" + intEmployeeId + "', 1, 1, " + intCategoryId + ", " + intHolidayGroup + ", 1, '2020-01-01', '3000-01-01', 'Working')");
         }
 
         /// <summary>Each punch as the service stores a downloaded one (Service1.6): direction left to the calculation.</summary>
